Selections set from code in SPSiteBrowser should show in the tree. Today, assigning SelectedSites or DefaultURLSelections once sites are loaded changes no checkbox, so the ticks and the reported selection disagree. Default urls also match only when supplied in upper case.

Assigning either property should update the sites already loaded, bringing in loaded subsites when IncludeSubsites is on. Assigning SelectedSites should still raise no SelectionsChanged; a default that ticks a loaded site should raise it. Sites should be matched by url, ignoring case, so one shown twice is selected once. Assigning null should mean none.

The control has two ways for code to say which sites should be ticked, and both are only half connected to the tree. The SelectedSites setter stores the list and stops there. The DefaultURLSelections setter does the same. Neither looks at the nodes that already exist, so what the user sees depends on whether the caller happens to assign the property before or after the sites arrive.

The only place where either list reaches a checkbox from code is shouldSelectSite, which decides the initial state of a newly added site. That is fine when the lists are filled first and the connections load afterwards. Once a node is there, nothing consults the lists again on its behalf, and the tree and the list drift apart.

Take a tree with two loaded sites, A ticked and B clear, and a caller that assigns a list holding only B. Under the present setter SelectedSites returns B, while the tree still shows A ticked and B clear. To drop B the user has to tick it and then untick it, because B is in the list without its box saying so. With the new setter A is cleared, B is ticked, and the list still holds just B, assuming IncludeSubsites is off.

The default urls have a second gap. shouldSelectSite upper-cases the url of the incoming site and asks whether the list contains that string, but the entries themselves are compared as they stand. For a site whose url is "/sites/Team" and a default entry "/sites/Team", the lookup is for "/SITES/TEAM", so Contains answers false and the site stays clear even though the two strings are identical. Comparing without regard to case makes that entry match, and entries already in upper case go on matching.

I want one rule for whether two sites are the same, because the setter makes the question more pressing. Today AfterCheck asks _selectedSites.Contains(aSite), which rests on how Site implements equality. A caller may well hand over Site objects built elsewhere. If Site compares by reference, which I would have to check, ticking the matching node would add a second object for the same site, and unticking it would leave the caller's object behind. Going by url avoids depending on that answer at all.

So isSiteSelected and removeSelectedSite both go through isSameSite, which compares the url keys and ignores case. The node matcher has to follow the same rule. AfterCheck removes a site from the list and then uses findSiteNodes to bring its other nodes into line. If removal ignored case while DoesSiteUrlMatch stayed exact, two nodes differing only in case could end with one still ticked and nothing in the list for it. Routing DoesSiteUrlMatch through isSameURL keeps the two in agreement.

For the SelectedSites setter I considered clearing every box and then ticking the wanted ones. That would empty the very list being assigned, since AfterCheck removes sites as boxes are cleared, and it would need a copy to recover from. Visiting each site node and changing only those whose state is wrong is simpler. A node is cleared only when its site is not in the list, so clearing never removes anything the caller asked for, and the assigned list object stays the one the control uses.

IncludeSubsites needs some care in that walk. When a node is ticked with the flag on, its loaded descendants are probably ticked by AfterCheck as well and join the list. Since isSiteSelected is asked afresh for each node, a descendant reached later counts as selected and is left alone. That leaves the parent that was ticked already and is still wanted: its box does not change, so nothing cascades from it. Calling applyIncludeSubsites at the end covers this, as it is the routine the control already has for that rule.

Events differ between the two properties on purpose. The SelectedSites setter raises nothing today, and a caller that assigns the whole selection already knows what it asked for, so applySelectedSites holds _ignoreCheck for the duration and releases it in a finally block, only if it took it. That also avoids surprising a handler that assigns the property itself. The site selection wizard stage subscribes to SelectionsChanged and to IncludeSubsitesChanged, so a burst of events during an assignment would be felt there.

Defaults are another matter. The caller supplies urls, not a selection, and cannot tell which of them turn out to be loaded. applyDefaultSelections therefore sets Checked without taking the hold, so AfterCheck can do its normal work: record the site, tick its other nodes and announce the change. It sets only boxes that are clear, which keeps a site that is already ticked from raising a needless event.

A default is still meant to apply once. takeDefaultURL removes the matching entries and reports whether there were any, and both the arrival path and the new pass over loaded nodes use it. I remove every entry for the url and not only the first, because with case ignored the same site can be listed in two spellings, and a leftover would tick the site again after the user has cleared it. An entry that matches a loaded but already ticked site is used up too, since that site has been encountered.

Null deserves a defined meaning, as both setters accept it today and the next Contains call would then fail. Since the setters now read the lists immediately, a null would fail right inside the assignment. Treating it as an empty list is the natural reading: no selection, or no defaults. The visible effect is that the getter then returns an empty list and not null.

The cost is acceptable. Assigning SelectedSites compares each loaded node with the selected sites, and every box that changes leads AfterCheck to look up the other nodes of that site. This happens on an assignment and not on a timer or per frame, and with IncludeSubsites off the setter touches only boxes that differ. Collecting the nodes into a list first also means a handler that changes the tree cannot disturb the loop.

Tests should load a small tree and then assign. Assigning B over a ticked A should swap the boxes, keep the list at B and raise no SelectionsChanged. With IncludeSubsites on, assigning a parent that is already ticked should tick its loaded children. A mixed-case default should tick a loaded site, raise the event and leave the collection, and clearing that site afterwards should not bring it back. A site shown under two parents should appear once in SelectedSites after being ticked and not at all after being cleared, and null should empty the selection.

@@ -63,13 +63,14 @@
 		/// </summary>
 		private bool _ignoreCheck = false;
 		/// <summary>
-		/// Each url is removed the first time a site with that url is added, so a default applies
-		/// once and does not re-check the site after the user clears it.
+		/// Each url is removed the first time a site with that url is found in the tree or added
+		/// to it, so a default applies once and does not re-check the site after the user clears
+		/// it.
 		/// </summary>
 		private List<string> _defaultURLSelections = new List<string>();
 		/// <summary>
-		/// Kept in step by AfterCheck. It holds Site objects, so Contains here relies on how Site
-		/// compares for equality.
+		/// Kept in step by AfterCheck. Sites in here are told apart by url and not by object, so
+		/// checking a site that shows up in several places in the tree adds it only once.
 		/// </summary>
 		private List<Site> _selectedSites = new List<Site>();
 		/// <summary>
@@ -121,11 +122,17 @@
 		}
 		/// <summary>
 		/// This is a collection of urls to be preselected.  Any found in the treeview
-		/// will be checked (selected) when encountered.
+		/// will be checked (selected) when encountered.  Sites that are already in the treeview
+		/// when the collection is assigned are checked right away.  Upper and lower case are
+		/// treated alike, and a url leaves the collection once its site has been encountered.
 		/// </summary>
 		public List<string> DefaultURLSelections {
 			get { return _defaultURLSelections; }
-			set { _defaultURLSelections = value; }
+			set {
+				// No collection means no defaults.
+				_defaultURLSelections = value ?? new List<string>();
+				applyDefaultSelections();
+			}
 		}
 		/// <summary>
 		/// Returns the single selected site.  This is only relevant when the MultiSelect property is
@@ -141,12 +148,17 @@
 		/// <summary>
 		/// This returns the collection of sites that are in a selected state in the treeview. This
 		/// is only relevent when MultiSelect is true.  Otherwise use the SelectedSite property.
+		/// Assigning a collection checks and unchecks the sites already in the treeview to match
+		/// it, without raising SelectionsChanged.  When IncludeSubsites is true the loaded
+		/// subsites of the assigned sites are added to the collection.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<Site> SelectedSites {
 			get { return _selectedSites; }
 			set {
-				_selectedSites = value;
+				// No collection means nothing is selected.
+				_selectedSites = value ?? new List<Site>();
+				applySelectedSites();
 			}
 		}
  
@@ -254,13 +266,12 @@
 					//Save this selection in the list
 					if (e.Node.Checked) {
 						//add this site to the list of selected sites
-						if (!_selectedSites.Contains(aSite)) {
+						if (!isSiteSelected(aSite)) {
 							_selectedSites.Add(aSite);
 						}
 					} else {
 						//remove this node from the selected sites...
-						if (_selectedSites.Contains(aSite))
-							_selectedSites.Remove(aSite);
+						removeSelectedSite(aSite);
 					}
 					//any place else in the tree this site exists, set it to the same state
 					List<TreeNode> nodes = findSiteNodes(aSite);
@@ -481,6 +492,17 @@
             return foundNodes;
         }
         /// <summary>
+        /// Method will populate a list of all the nodes in the treeview that represent a site.
+        /// Parents come before their children in the list.
+        /// </summary>
+        /// <returns></returns>
+        private List<TreeNode> getSiteNodes()
+        {
+            List<TreeNode> foundNodes = new List<System.Windows.Forms.TreeNode>();
+            findNodes(treeSites.Nodes, new NodeMatchingTestCallback(IsSiteNode), "", ref foundNodes);
+            return foundNodes;
+        }
+        /// <summary>
         /// Method will populate a list of nodes that are selected in the treeview.
         /// </summary>
         /// <returns></returns>
@@ -668,8 +690,27 @@
 				return false;
 			}
 			string nodeUrl = getNodeSiteURL(aNode);
-			// Exact, case-sensitive comparison of the two url strings.
-			return siteUrl.Equals(nodeUrl);
+			return isSameURL(siteUrl, nodeUrl);
+		}
+
+		/// <summary>
+		/// Matcher for nodes that represent a site, which leaves out the placeholders.
+		/// </summary>
+		/// <param name="aNode"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private bool IsSiteNode(TreeNode aNode, string data) {
+			return getSiteFromNode(aNode) != null;
+		}
+
+		/// <summary>
+		/// The one rule for comparing site urls in this control: case does not matter.
+		/// </summary>
+		/// <param name="firstURL"></param>
+		/// <param name="secondURL"></param>
+		/// <returns></returns>
+		private bool isSameURL(string firstURL, string secondURL) {
+			return string.Equals(firstURL, secondURL, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -743,19 +784,96 @@
 		/// <returns></returns>
 		private bool shouldSelectSite(Site aSite, Site parentSite) {
 			bool returnValue = false;
-			string siteURL = SPUtils.GetSiteUriString(aSite);
-			// Urls are compared in upper case, so entries in DefaultURLSelections must already be
-			// upper case to match.
-			if (_defaultURLSelections.Contains(siteURL.ToUpper())) {
+			if (takeDefaultURL(SPUtils.GetSiteUriString(aSite))) {
 				returnValue = true;
-				_defaultURLSelections.Remove(siteURL.ToUpper());//remove this one so the next time we encounter we can set this sucka back to unchecked.
-            } else if (_selectedSites.Contains(aSite)) {
+			} else if (isSiteSelected(aSite)) {
 				returnValue = true;
-			} else if (_includeSubsites && parentSite != null && _selectedSites.Contains(parentSite)) {// if this site is a subsite and they are selecting the parent site.
+			} else if (_includeSubsites && isSiteSelected(parentSite)) {// if this site is a subsite and they are selecting the parent site.
 				returnValue = true;
 			}
 			return returnValue;
-        }
+		}
+
+		/// <summary>
+		/// Uses up the default selection for a url, so the next time we encounter the site it can
+		/// stay unchecked.
+		/// </summary>
+		/// <param name="siteURL"></param>
+		/// <returns>True when the url was among the default selections.</returns>
+		private bool takeDefaultURL(string siteURL) {
+			return _defaultURLSelections.RemoveAll(delegate(string defaultURL) {
+				return isSameURL(defaultURL, siteURL);
+			}) > 0;
+		}
+
+		/// <summary>
+		/// Checks the sites already in the treeview whose urls are among the default selections.
+		/// </summary>
+		private void applyDefaultSelections() {
+			if (_defaultURLSelections.Count == 0) { return; }
+			foreach (TreeNode aNode in getSiteNodes()) {
+				// _ignoreCheck is left alone here, so AfterCheck treats this like any other newly
+				// checked site and raises SelectionsChanged.
+				if (takeDefaultURL(getNodeSiteURL(aNode)) && !aNode.Checked) {
+					aNode.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the check state of every site in the treeview in line with the selected sites.
+		/// </summary>
+		private void applySelectedSites() {
+			bool controlIgnoreChecks = false;
+			// Held for the whole pass so that assigning the selection raises no events.
+			if (!_ignoreCheck) {
+				_ignoreCheck = true;
+				controlIgnoreChecks = true;
+			}
+			try {
+				foreach (TreeNode aNode in getSiteNodes()) {
+					// Asked again for every node, because checking a parent can add its subsites
+					// to the selected sites along the way.
+					bool isSelected = isSiteSelected(getSiteFromNode(aNode));
+					if (aNode.Checked != isSelected) {
+						aNode.Checked = isSelected;
+					}
+				}
+				// Covers selected parents that were checked before and so did not change above.
+				applyIncludeSubsites(_includeSubsites);
+			} finally {
+				//Release me if i'm your owner.
+				if (controlIgnoreChecks) {
+					_ignoreCheck = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a site with the same url is among the selected sites.
+		/// </summary>
+		/// <param name="aSite"></param>
+		/// <returns></returns>
+		private bool isSiteSelected(Site aSite) {
+			return _selectedSites.Exists(delegate(Site selectedSite) {
+				return isSameSite(selectedSite, aSite);
+			});
+		}
+
+		/// <summary>
+		/// Drops every selected site that has the same url as the site passed.
+		/// </summary>
+		/// <param name="aSite"></param>
+		private void removeSelectedSite(Site aSite) {
+			_selectedSites.RemoveAll(delegate(Site selectedSite) {
+				return isSameSite(selectedSite, aSite);
+			});
+		}
+
+		private bool isSameSite(Site firstSite, Site secondSite) {
+			if (firstSite == null || secondSite == null) { return false; }
+			return isSameURL(getSiteNodeKey(firstSite), getSiteNodeKey(secondSite));
+		}
         #endregion
     }
 }
